When a live connection drops, WSServer always makes three login attempts and then gives up, after about 6 seconds of waiting. That is too short for users on slow or unstable networks, and an application that wants to fail fast cannot ask for fewer attempts. Let the application choose the number of attempts on WSServer. The value must be at least 1, and anything lower should be rejected with an exception. The default stays at three, a new value applies from the next drop, and the message shown on giving up must report the number actually used.

The limit on login attempts is held in iRetryCount, and Disconnect(short) assigns the literal 3 to it just before it creates cts. The field has no access modifier, so it is private and no other class can set it. Making the field accessible would not help on its own, because the assignment overwrites whatever it holds each time a loop is queued. The number is therefore fixed in the code, although the right value depends on the network and on what the application wants to do about a drop.

The same number appears a second time, in the text logged when the loop gives up: "Could not connect, retried 3 times." The check above it compares s with iRetryCount, so the check would follow a different limit while the text would not. If I made only the limit adjustable, a loop that made ten attempts would still claim three. The limit and the message have to change together.

I add a public property, RetryAttempts, backed by a private field that starts at 3, and Disconnect(short) copies that field into iRetryCount where it now assigns the literal. I keep iRetryCount as a separate field instead of letting the loop read the property directly. The copy fixes the limit at the moment the loop is queued, so changing the setting halfway through a retry does not shorten or extend the loop already in progress. The new value applies when the next loop is queued, which is easy to explain and needs no locking, since reading or writing an int is atomic.

A constructor argument is the obvious alternative, but it fits badly here. The class is reached through a static Instance property, which takes no arguments. A settable property can be assigned on that instance at any time, and an application that never touches it keeps the limit of 3. I also leave the 3 second wait between attempts alone. The number of attempts is enough to lengthen or shorten the whole period, and a second setting would give callers two values to balance for the same result.

The setter needs a lower bound. The loop ends on s >= iRetryCount, and s probably counts completed attempts, so a limit of 0 or -5 would still allow one attempt and behave just like 1. Someone who sets 0 most likely expects retries to be switched off, and silently making one anyway would mislead them. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so the previous setting survives. I set no upper bound, because a long retry period is a legitimate choice.

Some values show the effect. Today every loop has the limit 3, which means two waits of 3 seconds, or about 6 seconds, and the message says "retried 3 times." With the default the new code gives the same limit and exactly the same text. With RetryAttempts set to 10 there are nine waits, about 27 seconds, and the message reads "Could not connect, retried 10 times." With 1 the loop gives up without any wait between attempts, and the message reads "retried 1 time.", because I choose the singular for that one value.

Two comments become wrong once the limit can vary. The overview at the top of the file speaks of three login retries, and the summary of iRetryCount says that it is set to 3. Both should refer to the property instead. The comment in Disconnect(short) keeps its 6 second figure, now tied to the default, and gains the figure for ten attempts.

A test should pin down that RetryAttempts reads 3 on a fresh instance, that 1 is accepted, and that 0 and a negative number throw and leave the earlier value in place. Checking the loop itself needs a socket that stays dead after a drop. There the test should check the text raised through the log for 1, 3 and 10 attempts, and that a value assigned during a running loop affects only the following one.

@@ -8,7 +8,8 @@
  * connection control codes itself and re-serializes feed and order data for OnDataReceived. A
  * CONNECT reply marks the client connected, cancels any pending retry and starts a heartbeat
  * thread, while Disconnect(short) with a code other than 1000 on a live connection queues up to
- * three login retries on the thread pool, with cts shared as the guard between the two paths.
+ * RetryAttempts login retries on the thread pool, with cts shared as the guard between the two
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,31 @@
         /// </summary>
         private CancellationTokenSource cts = null;
         /// <summary>
-        /// Upper bound on login attempts per retry loop, set to 3 each time a loop is queued.
+        /// Upper bound on login attempts per retry loop, copied from RetryAttempts each time a loop
+        /// is queued.
         /// </summary>
         int iRetryCount;
+        /// <summary>
+        /// Configured value behind RetryAttempts; a running loop uses iRetryCount instead.
+        /// </summary>
+        int _retryAttempts = 3;
+
+        /// <summary>
+        /// Number of login attempts made after a live connection is lost, 3 by default. A new value
+        /// applies from the next retry loop; a loop already queued or running keeps its own limit.
+        /// Values below 1 are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryAttempts must be at least 1.");
+
+                _retryAttempts = value;
+            }
+        }
 
         private static WSServer _instance;
 
@@ -151,10 +174,11 @@
                     {
                         IsConnected = false;
 
-                        // Each new loop gets three attempts, spaced by a 3 second wait, so it
-                        // gives up after about 6 seconds of waiting if the socket never comes
-                        // alive.
-                        iRetryCount = 3;
+                        // Each new loop gets the number of attempts configured at this moment,
+                        // spaced by a 3 second wait. If the socket never comes alive, the default
+                        // of 3 gives up after about 6 seconds of waiting, and 10 after about 27.
+                        // The copy keeps a later change of RetryAttempts out of this loop.
+                        iRetryCount = _retryAttempts;
                         cts = new CancellationTokenSource();
                         // The token rather than cts is passed, so the loop can observe
                         // cancellation even after cts is cleared and disposed by a CONNECT reply.
@@ -727,7 +751,8 @@
 
                     if (s >= iRetryCount)
                     {
-                        Log("Could not connect, retried 3 times.", null);
+                        string strTimes = iRetryCount == 1 ? "time" : "times";
+                        Log($"Could not connect, retried {iRetryCount} {strTimes}.", null);
                         break;
                     }
 
